Saving a network place from the add/edit dialog has no error handling. If writing the settings fails, the exception escapes the OK handler, and the in-memory data is left half changed. On an edit, the place is already renamed in the collection and in every group. On an add, it is already listed, so pressing OK again reports that the place already exists. A failed save should leave the places and groups exactly as they were and show a clear message naming the place and the reason. The dialog should stay open so the user can retry or cancel.

When OK passes validation, `btnOk_Click` changes shared state in a fixed order. On UPDATE it first removes the entry under the old share name from `fNDM.NetworkPlaces`. It then replaces the old name inside every group's `ShareName` array and overwrites the fields of `NetPlaceToUpdate` itself, since `np` is that same object. After that it adds `np` under the new name and calls `SaveGeneralSettingsToXml`, then `RefreshNetworkPlacesList`, then `Close`. No step is guarded. `SaveGeneralSettingsToXml` writes to disk and can probably throw, for example on a read-only or locked settings file. If it does, every earlier mutation stays in place and the exception escapes the click handler.

Take an ADD of `\\srv\docs` where the save throws. The handler dies after `NetworkPlaces.Add`, so the key is already present and the form is still open. Pressing OK again hits the `Contains(shareName)` check with `Operation == ADD` and shows "The network place \\srv\docs already exists.". That message is wrong from the user's point of view, because nothing was saved.

Now take an UPDATE that renames B to C, where a group holds A, B. After the failure the collection holds C, the group holds A, C, and the place object carries the new alias and credentials. If the user then cancels, the manager keeps showing data that does not match what is on disk, and the next successful save of anything else silently persists the half-done rename.

The fix is to make the add-or-save step all or nothing in memory. Before touching anything on UPDATE, I copy the five fields of the place into a fresh `NetworkPlace`. While renaming inside groups, I record each group whose entry was replaced, together with the index. That matters because only the first match is replaced, so restoring must write back to that exact slot and not search again. The `Add` and `SaveGeneralSettingsToXml` calls go inside a try. On failure a small restore method does three things. It removes the entry under the new share name if it got in. On UPDATE it puts the old name back into the recorded group slots, puts the saved fields back on the same object, and re-adds it under the old key. The handler then shows "The network place <name> could not be saved: <reason>" with the same caption and icon as the other messages, focuses the share name and returns without closing.

I keep `RefreshNetworkPlacesList` outside the try on purpose. Once the save has succeeded, disk holds the new state, and a failure while redrawing must not roll the in-memory data back to something that no longer matches the file. For the same reason I do not retry or re-save inside the catch.

Removing the new key during restore is safe without checking which object owns it. The duplicate check above guarantees that no other place uses that name. On ADD a different name is rejected outright. On UPDATE a name equal to the old one was removed just before, so anything under it is ours. On ADD, `previous` stays null and the renamed lists stay empty, so restore only takes the entry out again.

One limit remains. If the save fails halfway through writing, the file on disk may not match either state, and restoring memory cannot repair that. What the restore does guarantee is that the next successful save writes the pre-edit data, not a partial rename. The header comment currently ends with "has the owner save and redraw, and closes". I extend it to describe the failure path, because the dialog now stays open in that case.

A test through `Ui.Answer<FormNetworkPlace>` with a failing save should check three things. After the failed rename, the collection has the old key and not the new one. The group array is back to A, B. Pressing OK again with the same name does not report a duplicate. For ADD, the place must be absent after the failure.

@@ -4,6 +4,8 @@
  * step, so a combo index picks the matching user ID. Ok checks the share name and, on UPDATE,
  * removes the old entry and renames the place inside every group. It then writes the fields into
  * the NetworkPlace, adds it again under its share name, has the owner save and redraw, and closes.
+ * If adding or saving fails, it puts the collection, the groups and the place back as they were,
+ * reports the error and stays open.
  */
 using System;
 using System.Collections;
@@ -110,9 +112,19 @@
                 return;
             }
             NetworkPlace np = new NetworkPlace();
+            // What an UPDATE is about to change, so that a failed save can put it back.
+            NetworkPlace previous = null;
+            ArrayList renamedGroups = new ArrayList();
+            ArrayList renamedIndexes = new ArrayList();
             if (this.Operation == OperationType.UPDATE)
             {
                 np = this.NetPlaceToUpdate;
+                previous = new NetworkPlace();
+                previous.ShareName = np.ShareName;
+                previous.Alias = np.Alias;
+                previous.IDSecurity = np.IDSecurity;
+                previous.Username = np.Username;
+                previous.Password = np.Password;
                 // The entry must be removed under the old ShareName before it is overwritten
                 // below, or the old key would stay in the collection.
                 this.fNDM.NetworkPlaces.Remove(np.ShareName);
@@ -125,6 +137,8 @@
                     if (index >= 0)
                     {
                         grp.ShareName[index] = shareName;
+                        renamedGroups.Add(grp);
+                        renamedIndexes.Add(index);
                     }
                 }
             }
@@ -135,10 +149,45 @@
             // Unlike the other fields, the password is not trimmed, so leading and trailing spaces
             // are kept.
             np.Password = this.txtPassword.Text;
-            this.fNDM.NetworkPlaces.Add(np.ShareName, np);
-            this.fNDM.SaveGeneralSettingsToXml();
+            try
+            {
+                this.fNDM.NetworkPlaces.Add(np.ShareName, np);
+                this.fNDM.SaveGeneralSettingsToXml();
+            }
+            catch (Exception ex)
+            {
+                this.RestoreNetworkPlace(np, previous, renamedGroups, renamedIndexes);
+                MessageBox.Show("The network place " + shareName + " could not be saved: " + ex.Message, "Network Place Manager", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                this.txtShareName.Focus();
+                return;
+            }
             this.fNDM.RefreshNetworkPlacesList();
             base.Close();
+        }
+        /// <summary>
+        /// Undoes what btnOk_Click changed before a failed save. The duplicate check guarantees
+        /// that no other place uses np.ShareName.
+        /// </summary>
+        private void RestoreNetworkPlace(NetworkPlace np, NetworkPlace previous, ArrayList renamedGroups, ArrayList renamedIndexes)
+        {
+            if (this.fNDM.NetworkPlaces.Contains(np.ShareName))
+            {
+                this.fNDM.NetworkPlaces.Remove(np.ShareName);
+            }
+            if (previous != null)
+            {
+                for (int i = 0; i < renamedGroups.Count; i++)
+                {
+                    Group grp = (Group)renamedGroups[i];
+                    grp.ShareName[(int)renamedIndexes[i]] = previous.ShareName;
+                }
+                np.ShareName = previous.ShareName;
+                np.Alias = previous.Alias;
+                np.IDSecurity = previous.IDSecurity;
+                np.Username = previous.Username;
+                np.Password = previous.Password;
+                this.fNDM.NetworkPlaces.Add(np.ShareName, np);
+            }
         }
         private void btnCancel_Click(object sender, EventArgs e)
         {
